The segment and root-solving helpers in the physics code return wrong answers on inputs the game can produce. A segment whose two points coincide yields NaN from the closest-point functions and counts every point as above it. A point that is off a slope only by float noise can flip between on and above. Segment height lookups can land a rounding step outside the segment. The quadratic solver loses almost all digits of the small root when one root is much larger than the other. These helpers should give stable, finite answers so that collision against slopes and circle sweep times do not jitter or fail.

The geometry half of THPhysics is small but load-bearing. ComputeClosestPointU projects a position onto the line through two points. ComputeClosestPoint clamps that projection onto the segment. IsOnOrBelowLine and IsBelowLine decide which side of a slope a point is on. ComputeLineSegmentY and ComputeLineSegmentX give the height or horizontal position of a segment inside its span. QuadraticFormula solves for circle sweep times. Point collision against LINE_FILLED tiles, rectangle-versus-slope resolution, slope walking, circle sweeps and a particle attractor all rest on these few functions, so weak numerics here show up everywhere.

The first weakness is written in the comment on ComputeClosestPointU: coincident points divide by zero. When point1 equals point2, both the numerator Dot(position - point1, delta) and the denominator Dot(delta, delta) are 0, so u is NaN. ComputeClosestPoint then clamps NaN. Both comparisons inside a clamp are false for NaN, so the NaN passes straight through, and the "closest point" it returns is NaN. The cone attractor plugin projects onto the line from its spawn position to its attract position, so when those coincide it gets NaN today. A cropped segment in the tile map group can probably also collapse to a point.

The side tests inherit the same NaN. With a degenerate segment, point is mPoint1 plus NaN times a zero vector, which is NaN. So dir is NaN, the dir == Vector2.Zero test fails, Normalize leaves NaN, and the dot product with mNormal is NaN. NaN <= 0 is false, so IsOnOrBelowLine says "above" for every position and IsBelowLine says "not below". That is not a decision about the geometry at all. It is an accident of NaN comparisons.

My fix for the degenerate case goes in ComputeClosestPointU. When the segment is shorter than a small tolerance, it returns 0, so the line behaves as the single point mPoint1. I considered returning 0.5, the midpoint, but the two points coincide, so there is no difference in position, and 0 is the natural meaning of "at point1". Putting the guard in the shared function fixes ComputeClosestPoint and both side tests at once. With u of 0, point is mPoint1, dir is the offset from it, and the sign against mNormal gives an honest answer. I use a length of 0.001 as the tolerance and compare squared lengths, so the guard needs no square root. For a normal segment such as (0,0) to (16,0) with position (12,0), u is still 12*16/256 = 0.75. For (8,8) to (8,8) with position (10,8), u goes from NaN to 0.

The second weakness is the exact test dir == Vector2.Zero in both side tests. A position computed to lie on a slope, for example by ComputeLineSegmentY or by a snap, seldom reconstructs the projected point to the last bit. Take the line (0,16) to (16,0) and the point (4,12). The projection u is 128/512 = 0.25, point is (4,12), and both tests agree that the point is on the line. Now nudge the position by 1e-4 above the line. Today dir is about (-0.00007, -0.00007) and nonzero, so it is normalized and the sign of the dot product decides. IsOnOrBelowLine turns false for a point that is visually on the slope. That is enough to make a character standing on a slope alternate between grounded and airborne. I treat any dir shorter than 0.001 as on the line. Such a point counts as on or below for IsOnOrBelowLine and as not below for IsBelowLine, which keeps the strict and non-strict variants in their present relationship.

While doing that, I fold the duplicated bodies of the two side tests into one private helper, ComputeSideOfLine. It returns 0 for "on the line" and otherwise the dot of dir with mNormal. IsOnOrBelowLine becomes "side <= 0" and IsBelowLine "side < 0", which is exactly the pair of comparisons the two functions use now. The Normalize call goes away. Scaling dir by a positive length does not change the sign of the dot product, and only the sign is ever used, so normalizing was just extra work, and a risky step for a vector a few ulps long. NaN input positions still give NaN, and both tests still return false for them, as they do now.

I keep this a private helper rather than making it public. The callers ask yes-or-no questions, and I do not want to promise a signed distance, because nothing here guarantees that mNormal is unit length.

The third weakness is in ComputeLineSegmentY and ComputeLineSegmentX. Inside the span they compute (x - p1.X) * (dy / dx) + p1.Y. Dividing and then multiplying is not guaranteed to reproduce dy, so at x equal to mPoint2.X the result can differ from mPoint2.Y by a rounding step. Tile edges sit on multiples of 16 and tile rows come from integer truncation, so a height of 31.99999 instead of 32 is one tile row off. The walking locomotor uses ComputeLineSegmentY to stand characters on slopes, and the rectangle physics uses both functions to clip rectangles against segments, so this is where such an error would bite. I return the endpoint values exactly when x (or y) equals an endpoint coordinate. I also clamp interior results to the segment's own vertical or horizontal span. A nearly vertical segment with a tiny nonzero dx can also overflow the slope to infinity; then the p1 endpoint would compute 0 times infinity, which is NaN, and the endpoint check now covers that.

The rejection rules for x outside the span and the vertical and horizontal special cases stay as they are. So do the doc notes that lineY and lineX are left unchanged on false.

ComputeLineY and ComputeLineX return 0 for vertical and horizontal lines, and their comments say current callers rely on that. I leave them alone. Changing a sentinel that somebody depends on belongs in a change to those callers.

The fourth weakness is QuadraticFormula. It evaluates both roots as (-b ± sqrt(d)) / 2a. When b*b dominates 4ac, one numerator subtracts two nearly equal floats. Take a = 1, b = 10000, c = 1. In single precision the discriminant 1e8 - 4 rounds to 1e8, the square root is exactly 10000, and aResult1 comes out as (-10000 + 10000) / 2 = 0. The true root is about -0.0001. In a circle sweep, a is the squared speed, so a slow mover against a nearby edge is exactly the case where this returns a contact time of 0 instead of a small one.

The standard remedy is to compute the well-conditioned root first, with the sign of the square root term matching the sign of -b. The other root then comes from the product of the roots, c/a, written as 2c/q. I keep the documented output contract: aResult1 is still the +sqrt root and aResult2 the -sqrt root. So the branch for b >= 0 computes aResult2 directly and derives aResult1, and the branch for b < 0 does the reverse. In the example, q is -20000, aResult2 is -10000 as before, and aResult1 becomes 2 / -20000 = -0.0001.

Edge cases for the solver: q can only be 0 when b is 0 and the discriminant is 0, which with a nonzero a forces c to 0. Both roots are then 0, and I return 0 explicitly rather than divide. In the b < 0 branch, q is -b plus a nonnegative number, so it is strictly positive. The a == 0 and negative-discriminant paths still return false with both roots 0. The documented case of a linear equation returning false is deliberate, and I keep it.

Tests should pin down these behaviours. ComputeClosestPointU with equal points returns 0, not NaN, and ComputeClosestPoint then returns mPoint1. For a slope, a point 1e-4 off the line is on-or-below but not below, while a point one pixel above is neither. ComputeLineSegmentY at each endpoint x returns that endpoint's Y exactly, and an interior x stays within the endpoint Y range. QuadraticFormula(1, 10000, 1) gives roughly -0.0001 and -10000 in that order, and QuadraticFormula(1, 0, 0) gives 0 and 0 with true.

The effects callers can notice are these. Degenerate segments produce finite answers. Near-line points count as on the line. Segment lookups at endpoints are exact. The small root of an ill-conditioned quadratic is accurate. Everything else keeps its present results.

@@ -37,6 +37,18 @@
         public const float COLLISION_SURFACE_OFFSET = 0.100f;
 
         public const int MAX_COLLISIONS_PER_UPDATE = 10;
+
+        /// <summary>
+        /// Line segments shorter than this have no usable direction and are treated as the single
+        /// point mPoint1 by the closest point and side-of-line helpers.
+        /// </summary>
+        internal const float DEGENERATE_SEGMENT_LENGTH = 0.001f;
+
+        /// <summary>
+        /// Positions closer than this to a line count as lying on it, so float noise from
+        /// computing a point on a slope does not flip the side-of-line tests.
+        /// </summary>
+        internal const float ON_LINE_DISTANCE = 0.001f;
 
         #endregion
 
@@ -191,13 +203,22 @@
 
         /// <summary>
         /// Projection parameter of position onto the infinite line through point1 and point2: 0 at
-        /// point1, 1 at point2. Coincident points divide by zero.
+        /// point1, 1 at point2. If the points are closer together than DEGENERATE_SEGMENT_LENGTH the
+        /// line has no direction, and 0 is returned so it behaves as the single point point1.
         /// </summary>
         public static float ComputeClosestPointU(Vector2 position, Vector2 point1, Vector2 point2)
         {
             Vector2 delta = point2 - point1;
-
-            float u = Vector2.Dot((position - point1), delta) / Vector2.Dot(delta, delta);
+            float deltaLengthSqr = Vector2.Dot(delta, delta);
+
+            // Dividing by a zero length would give NaN, which every later comparison silently
+            // treats as false.
+            if (deltaLengthSqr < DEGENERATE_SEGMENT_LENGTH * DEGENERATE_SEGMENT_LENGTH)
+            {
+                return 0;
+            }
+
+            float u = Vector2.Dot((position - point1), delta) / deltaLengthSqr;
             return u;
         }
 
@@ -207,7 +228,7 @@
 
             float u = ComputeClosestPointU(position, lineSegment.mPoint1, lineSegment.mPoint2);
             // Clamping keeps the result on the segment, so points past either end map to the
-            // nearer endpoint.
+            // nearer endpoint. A degenerate segment gives u of 0 and maps every point to mPoint1.
             u = MathHelper.Clamp(u, 0, 1);
 
             Vector2 newPoint = lineSegment.mPoint1 + u * delta;
@@ -215,9 +236,30 @@
         }
 
         /// <summary>
-        /// Returns true if the position is on or below the line.
+        /// Returns true if the position is on or below the line. Positions within ON_LINE_DISTANCE
+        /// of the line count as on it.
         /// </summary>
         public static bool IsOnOrBelowLine(Vector2 position, ref THLineSegment lineSegment)
+        {
+            return ComputeSideOfLine(position, ref lineSegment) <= 0;
+        }
+
+        /// <summary>
+        /// Strict version of IsOnOrBelowLine: points on the line, including those within
+        /// ON_LINE_DISTANCE of it, return false.
+        /// </summary>
+        public static bool IsBelowLine(Vector2 position, ref THLineSegment lineSegment)
+        {
+            return ComputeSideOfLine(position, ref lineSegment) < 0;
+        }
+
+        /// <summary>
+        /// Tells which side of the line through the segment the position is on. Positive is above
+        /// (along mNormal), negative is below, and exactly 0 means on the line within
+        /// ON_LINE_DISTANCE. Only the sign is meaningful. A degenerate segment is measured from
+        /// mPoint1. NaN positions give NaN, which both side tests treat as not below.
+        /// </summary>
+        private static float ComputeSideOfLine(Vector2 position, ref THLineSegment lineSegment)
         {
             Vector2 delta = lineSegment.mPoint2 - lineSegment.mPoint1;
 
@@ -226,45 +268,13 @@
 
             Vector2 dir = position - point;
 
-            if (dir == Vector2.Zero) // if the position lies on the line
-            {
-                return true;
-            }
-
-            dir.Normalize();
-
-            if (Vector2.Dot(dir, lineSegment.mNormal) <= 0)
-            {   // if this position is on the line or below the line
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Strict version of IsOnOrBelowLine: points exactly on the line return false.
-        /// </summary>
-        public static bool IsBelowLine(Vector2 position, ref THLineSegment lineSegment)
-        {
-            Vector2 delta = lineSegment.mPoint2 - lineSegment.mPoint1;
-
-            float u = ComputeClosestPointU(position, lineSegment.mPoint1, lineSegment.mPoint2);
-            Vector2 point = lineSegment.mPoint1 + u * delta;
-
-            Vector2 dir = position - point;
-
-            if (dir == Vector2.Zero) // if the position lies on the line
-            {
-                return false;
-            }
-
-            dir.Normalize();
-
-            if (Vector2.Dot(dir, lineSegment.mNormal) < 0)
-            {   // if this position is below the line
-                return true;
-            }
-            return false;
+            if (dir.LengthSquared() < ON_LINE_DISTANCE * ON_LINE_DISTANCE) // if the position lies on the line
+            {
+                return 0;
+            }
+
+            // Scaling dir by its length would not change the sign, so it is not normalized.
+            return Vector2.Dot(dir, lineSegment.mNormal);
         }
 
         /// <summary>
@@ -290,7 +300,8 @@
 
         /// <summary>
         /// Returns false when x is outside the segment's span, leaving lineY unchanged. A vertical
-        /// segment gives the larger Y, its lower end in screen coordinates.
+        /// segment gives the larger Y, its lower end in screen coordinates. At an endpoint's X the
+        /// endpoint's Y is returned exactly, and other results stay within the segment's Y range.
         /// </summary>
         public static bool ComputeLineSegmentY(float x, ref THLineSegment lineSegment, ref float lineY)
         {
@@ -316,11 +327,29 @@
 
             Vector2 lineDirection = (lineSegment.mPoint2 - lineSegment.mPoint1);
             float yDivX = lineDirection.Y / lineDirection.X;
+
+            // Endpoints are returned exactly: the slope product below is not guaranteed to
+            // reproduce them, and a near-vertical segment can overflow the slope.
+            if (x == lineSegment.mPoint1.X)
+            {
+                lineY = lineSegment.mPoint1.Y;
+                return true;
+            }
+            if (x == lineSegment.mPoint2.X)
+            {
+                lineY = lineSegment.mPoint2.Y;
+                return true;
+            }
 
             float x2 = x - lineSegment.mPoint1.X;
             lineY = x2 * yDivX;
             lineY = lineY + lineSegment.mPoint1.Y;
 
+            // Rounding in the slope can push the value just past the segment's vertical span.
+            lineY = MathHelper.Clamp(lineY,
+                Math.Min(lineSegment.mPoint1.Y, lineSegment.mPoint2.Y),
+                Math.Max(lineSegment.mPoint1.Y, lineSegment.mPoint2.Y));
+
             return true;
         }
 
@@ -346,7 +375,8 @@
 
         /// <summary>
         /// Returns false when y is outside the segment's span, leaving lineX unchanged. A
-        /// horizontal segment gives the larger X.
+        /// horizontal segment gives the larger X. At an endpoint's Y the endpoint's X is returned
+        /// exactly, and other results stay within the segment's X range.
         /// </summary>
         public static bool ComputeLineSegmentX(float y, ref THLineSegment lineSegment, ref float lineX)
         {
@@ -372,18 +402,38 @@
 
             Vector2 lineDirection = (lineSegment.mPoint2 - lineSegment.mPoint1);
             float xDivY = lineDirection.X / lineDirection.Y;
+
+            // Endpoints are returned exactly: the slope product below is not guaranteed to
+            // reproduce them, and a near-horizontal segment can overflow the slope.
+            if (y == lineSegment.mPoint1.Y)
+            {
+                lineX = lineSegment.mPoint1.X;
+                return true;
+            }
+            if (y == lineSegment.mPoint2.Y)
+            {
+                lineX = lineSegment.mPoint2.X;
+                return true;
+            }
 
             float y2 = y - lineSegment.mPoint1.Y;
             lineX = y2 * xDivY;
             lineX = lineX + lineSegment.mPoint1.X;
 
+            // Rounding in the slope can push the value just past the segment's horizontal span.
+            lineX = MathHelper.Clamp(lineX,
+                Math.Min(lineSegment.mPoint1.X, lineSegment.mPoint2.X),
+                Math.Max(lineSegment.mPoint1.X, lineSegment.mPoint2.X));
+
             return true;
         }
 
         /// <summary>
         /// Solves aA*x^2 + aB*x + aC = 0. Returns false with both roots 0 when aA is 0 or the
-        /// discriminant is negative. aResult1 uses +sqrt, so it is the larger root only when aA
-        /// &gt; 0.
+        /// discriminant is negative. aResult1 is the +sqrt root, so it is the larger root only when
+        /// aA &gt; 0. The root that the textbook formula would compute by cancelling two nearly
+        /// equal values is instead derived from the product of the roots, so both keep full
+        /// precision when aB*aB dominates 4*aA*aC.
         /// </summary>
         public static bool QuadraticFormula(float aA, float aB, float aC, out float aResult1, out float aResult2)
         {
@@ -396,8 +446,24 @@
                 float discriminant = aB * aB - 4 * aA * aC;
                 if (discriminant >= 0)
                 {
-                    aResult1 = ((-aB + (float)Math.Sqrt(discriminant)) / (2 * aA));
-                    aResult2 = ((-aB - (float)Math.Sqrt(discriminant)) / (2 * aA));
+                    float sqrtDiscriminant = (float)Math.Sqrt(discriminant);
+
+                    if (aB >= 0)
+                    {
+                        // -aB - sqrt adds two values of the same sign, so the -sqrt root is exact
+                        // enough; the +sqrt root comes from aResult1 * aResult2 = aC / aA.
+                        float q = -aB - sqrtDiscriminant;
+                        aResult2 = q / (2 * aA);
+                        // q is 0 only when aB and the discriminant are 0, which forces aC to 0.
+                        aResult1 = (q != 0) ? (2 * aC) / q : 0;
+                    }
+                    else
+                    {
+                        // -aB + sqrt is strictly positive here, so neither division can fail.
+                        float q = -aB + sqrtDiscriminant;
+                        aResult1 = q / (2 * aA);
+                        aResult2 = (2 * aC) / q;
+                    }
                     result = true;
                 }
             }
